A user SIF keeps one node and, optionally, a second one, but it cannot say where it applies. Code that removes or looks up SIFs has to compare the nodes itself, and can easily forget the reverse order or a missing second node. Let a SIF answer whether it lies on the element between two given nodes, whichever comes first, or stands at one given node alone.

A user SIF holds named values attached to one node, optionally paired with a second node, plus a body flag. The nodes and the flag are plain properties, so the object stores the facts about its position without interpreting them. Any caller that wants to know whether a SIF belongs to a particular pipe element has to work that out from NodeAt and NodeAf. The removal command already does this by hand: it compares an element's Node1 and Node2 with the two SIF nodes, and separately treats a SIF with a null NodeAf as belonging to an isolated node.

There are really two questions, because the second node is optional. With both nodes set, the SIF lies on the element between them. With only the first, it belongs to that node and to no element. I want one method for each, named IsOnElement and IsAtLoneNode, so a call reads as the question it asks. A single method where a null second argument means "no element" would be shorter, but a caller passing an element end that happens to be unset would silently get the lone-node answer. I prefer to keep that mistake impossible.

Order is the easy thing to get wrong. Take a SIF with NodeAt B and NodeAf A, and an element running from A to B. Today a caller testing only Node1 against NodeAt and Node2 against NodeAf compares A with B and finds no match. IsOnElement(A, B) tries both orders and returns true, as does IsOnElement(B, A), while IsOnElement(A, C) returns false. For a SIF with NodeAt B and no NodeAf, IsOnElement(A, B) is false and IsAtLoneNode(B) is true. Once NodeAf is set to A, IsAtLoneNode(B) becomes false.

Nulls need care, since both node properties accept them. Without a guard, a SIF whose NodeAt is still unset would match a null argument, because null equals null. So IsOnElement answers false as soon as either of its own nodes is missing, and IsAtLoneNode requires NodeAt to be set. After those checks a null argument can never match. The comparison uses the same == on nodes that callers use, so switching to these methods should not change what counts as the same node.

I leave the body flag out of both answers. Some callers exclude body SIFs and others may not, and IsBodySIF is there to combine with either result; folding it in would hide a choice that belongs to the caller. Nothing stored changes, because these are methods that only read the two nodes, and existing callers can move over whenever it suits. The summary at the top should mention the new questions. Tests should pin down both orders, an unrelated node, a missing second node, an unset first node with null arguments, and that setting IsBodySIF alters neither answer.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of named double values attached to one node, optionally paired with a second node,
- * plus a body flag. GetProperties stores the nodes as model indexes and adds the map itself;
+ * plus a body flag. IsOnElement and IsAtLoneNode tell where the values apply, judging by the
+ * nodes only. GetProperties stores the nodes as model indexes and adds the map itself;
  * SetProperties resolves those indexes against aModel.Nodes and copies each stored entry into
  * SIFs. The copy constructor duplicates the map, so a copy can be edited without touching the
  * source.
@@ -47,6 +48,31 @@
             get { return nodeAf; }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set { nodeAf = value; }
+        }
+        /// <summary>
+        /// True when this SIF lies on the element between the two given nodes, in either order.
+        /// The body flag is not considered; combine with IsBodySIF where it matters.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool IsOnElement(Node aNode1, Node aNode2)
+        {
+            // Without both nodes the SIF names no element, and an unset node must not match a
+            // null argument.
+            if (nodeAt == null || nodeAf == null)
+            {
+                return false;
+            }
+            return (nodeAt == aNode1 && nodeAf == aNode2)
+                || (nodeAt == aNode2 && nodeAf == aNode1);
+        }
+        /// <summary>
+        /// True when this SIF stands at the given node and has no second node, so that it belongs
+        /// to no element. The body flag is not considered.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool IsAtLoneNode(Node aNode)
+        {
+            return nodeAt != null && nodeAf == null && nodeAt == aNode;
         }
         private bool isBodySIF;
         public bool IsBodySIF
